Requests to units and cameras always wait as long as the platform's default timeouts allow, so one unreachable or stalled device can hold its caller for minutes. Let callers choose a shorter or longer wait per connection, with or without credentials, leaving existing callers' behaviour unchanged.

GetWebRequest creates the request, sets credentials and PreAuthenticate when a user name is given, and returns it. It never touches a timeout, so an HTTP request keeps the platform defaults: 100 seconds for the answer to arrive and 300 seconds for each read of its body. That is a long wait for a camera that is switched off, and ConnectionInfo has no place to ask for anything else.

I put the setting on ConnectionInfo, because it already travels into GetWebRequest and the wait belongs to the device being contacted. Another parameter next to preAuthenticate would mean one more overload to carry it. A caller could set Timeout on the returned WebRequest, but would easily miss that HTTP body reads have a separate ReadWriteTimeout. One value therefore sets both. It is a plain int in milliseconds where 0 means the platform default, much as an empty user name means no credentials. The known callers build ConnectionInfo either from a user name and password or with no arguments, so they get 0 and the same requests as now.

The timeout has to be applied outside the credentials condition, since a device without a login can stall just as well. ReadWriteTimeout does not exist on the base WebRequest, hence the cast to HttpWebRequest; other request kinds get only Timeout. Timeout.Infinite passes through, and other negative values are rejected by the platform's own setter. The read limit applies to each read, so a slow but steady download may still take longer in total; the field comment has to say so.

With m_TimeoutMs at 5000 and no user name, an HTTP request today would have a Timeout of 100000; it will have 5000 for both Timeout and ReadWriteTimeout. With 0 it keeps 100000 and 300000. A test should pin down both cases, the 5000 case also with credentials, and a non-HTTP uri such as a file, where only Timeout changes.

@@ -11,7 +11,7 @@
     public static class IonWebRequest
     {
         /// <summary>
-        /// The user name and password a request is sent with.
+        /// The user name and password a request is sent with, and how long it may wait.
         /// </summary>
         public class ConnectionInfo
         {
@@ -20,6 +20,12 @@
 
             /// <summary>The password.</summary>
             public string m_Password;
+
+            /// <summary>
+            /// The longest wait in milliseconds for the answer and, over HTTP, for each read of its body
+            /// (not for the whole download); 0 keeps the platform's defaults.
+            /// </summary>
+            public int m_TimeoutMs;
 
             /// <summary>
             /// Creates connection information without credentials.
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Creates a request to uri with the credentials of info; with preAuthenticate the credentials
-        /// are sent with the first request instead of after the server's challenge.
+        /// are sent with the first request instead of after the server's challenge. A timeout in info
+        /// applies with and without credentials.
         /// </summary>
         public static WebRequest GetWebRequest(string uri, ConnectionInfo info, bool preAuthenticate)
         {
@@ -57,6 +64,15 @@
             {
                 request.Credentials = new NetworkCredential(info.m_Username, info.m_Password ?? String.Empty);
                 request.PreAuthenticate = preAuthenticate;
+            }
+            if (info != null && info.m_TimeoutMs != 0)
+            {
+                request.Timeout = info.m_TimeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = info.m_TimeoutMs;
+                }
             }
             return request;
         }
